During check-in, relations on new inventory objects have to point at inventory copies instead of the solution objects they came from. That lookup is written out by hand for primary components, business data, service providers, service mappings, information flow endpoints, target services and business supports. The versions look alike, yet they treat a missing copy differently, and nothing names the difference. Bring the lookup and its missing-copy outcomes together, so each use states plainly whether it keeps the solution reference, goes without one or fails. Check-in results, exceptions and message texts must stay as they are.

The shared Hashtable maps a solution reference to the inventory instance made for it, and nearly every copy step has to turn one into the other. Today each step does that inline: cast the entry to AlfaInstance, compare it with null, then take its Reference. The cast and the null test are always the same. What differs is the branch taken when nothing is registered, and that is the part that matters to the result.

Reading the branches, I find three distinct outcomes. The primary component, both business data modes, the service mapping fields and the business services of a business support keep the solution reference. The provider of a business service and the target service of a flow end up with no reference at all. The flow endpoints owned by a SolutionApplication, and the object of a business support that is not an Application, throw an AlfaSolutionException.

None of this is a wrong result today. The trouble is that the outcome has to be worked out from the shape of each block. The target service block and the business services block both have an if and an else around the same kind of lookup, but one clears the reference and the other keeps it. Somebody adding another relation has to pick a block to imitate, and can easily pick one with the wrong outcome. A kept solution reference in an inventory object is a quiet mistake, because nothing fails at that point.

So I want three small private methods, one per outcome. FindInventoryCopy does the lookup and returns the copy's reference or AlfaReference.Empty. RedirectToInventoryCopy builds on it and falls back to the reference it was given. RequireInventoryCopy builds on it and throws with a message the caller supplies. The cast then sits in one method for all these uses, and the name at each call says what a missing copy means there.

I consider a single method with a mode argument or a fallback argument, and decide against it. A boolean at the call would be as opaque as the blocks are now, and a fallback cannot express the throwing case without a second mechanism. I also consider making every lookup strict. That would be a change of behaviour: a service mapping whose business service has no copy is carried over with the original reference today, and a strict rule would turn it into a failed check-in.

The service mapping method gains the most. For each row it first reads five references into one set of variables, then copies them into a second set, and then overwrites four of the second set through one reused instance variable. With the redirect named, each of the four becomes a single declaration. BusinessOperation is the exception, since it is never redirected, and I keep that visible by reading it straight from the row with a comment saying so.

As an example, take a mapping row with Object C1, BusinessService B1, BusinessOperation O1, TechnicalService T1 and TechnicalOperation P1, where the table holds copies I1 for C1, I2 for T1 and I3 for P1 but nothing for B1. The present lines arrive at I1, B1, O1, I2 and I3. The new lines give the same five values: three lookups find a copy, the one for B1 falls back to B1, and O1 is not looked up. If TechnicalOperation is empty and no entry exists under the empty reference, it stays empty both ways, so the condition that follows sees what it sees now.

For the information flow, take a flow whose FromOwner is a SolutionApplication A1 with copy I1, while its From endpoint L1 has no copy. The present code replaces fromOwner with I1, finds nothing for L1 and throws with errorMsg. The new code does the same in the same order, because the owner is resolved before the endpoint and both calls receive errorMsg. An owner of another class still skips the block, so neither value is touched.

The provider needs some care. When the solution provider is set but has no copy, Provider is simply not written, and it must not be filled with the solution reference. That is why this place uses FindInventoryCopy and tests IsEmpty instead of using the redirect. The branch for a service with no provider at all is separate and stays as it stands. For a target service of class SolutionBusinessService, the present else branch assigns AlfaReference.Empty, which is exactly what FindInventoryCopy returns, so the assignment can be direct.

Business data has an extra condition: a reference whose class is BusinessData is used as it is, and only other classes are looked up. I leave that class test where it is in both modes and replace only what is inside it. Folding it into the redirect would push a business data rule onto uses that have nothing to do with it.

There are two small differences in mechanics. The new methods judge a missing copy by an empty reference, whereas the present lines judge by a null instance. These agree as long as a registered instance carries a non-empty reference, which is probably always so for instances made through CreateInstance, but it is an assumption worth checking. Also, the business support message is now translated before the lookup instead of only on failure. The flow code already receives its message as a ready string, and the text thrown is the same, so I accept the extra call.

The existing signatures do not move. Check-in passes its aHash to the component, flow, service and mapping methods, and the business support code passes its own along with the mandates, and all of those calls keep compiling and behaving as now. The three methods are private and static, and they take only the table, the reference and, in one case, the message, because they need nothing from the context. Since the class is partial, I pick names that are unlikely to meet a member declared elsewhere, though the build has to confirm that.

I leave the order of the copy steps alone. The redirect can only find what has already been registered, so a reference looked up too early falls back silently, today and afterwards. Making that visible would mean deciding which of those cases are legitimate, and that is a separate question about behaviour. Having one method for the fallback does at least give such a check an obvious home later.

Tests should pin each outcome through the copy methods, since the new ones are private. A local component whose primary component has a copy should point at the copy, and one without should keep the solution reference. A service with an uncopied provider should have Provider unset. A flow with an uncopied SolutionApplication endpoint should throw with its present text, and a business support whose object has no copy should throw "Cannot find the business support's application." A mapping row with mixed entries, like the one above, covers the redirect and the untouched BusinessOperation together.

@@ -19,6 +19,43 @@
     //============================================================================================================
     public partial class ArchitecturePlanManager
     {
+        //------------------------------------------------------------------------------------------------------
+        private static AlfaReference FindInventoryCopy(Hashtable aHash, AlfaReference aSolRef)
+        {
+            // Returns the reference of the inventory copy registered for the solution reference,
+            // or AlfaReference.Empty when none is registered. Use it directly where a relation is
+            // to be left out if there is no copy.
+            AlfaInstance invInst = (AlfaInstance)aHash[aSolRef];
+            if (invInst == null)
+            {
+                return AlfaReference.Empty;
+            }
+            return invInst.Reference;
+        }
+        //------------------------------------------------------------------------------------------------------
+        private static AlfaReference RedirectToInventoryCopy(Hashtable aHash, AlfaReference aSolRef)
+        {
+            // Keeps the given reference when no copy is registered. Use it where a relation may
+            // go on pointing at the original object.
+            AlfaReference invRef = FindInventoryCopy(aHash, aSolRef);
+            if (invRef.IsEmpty)
+            {
+                return aSolRef;
+            }
+            return invRef;
+        }
+        //------------------------------------------------------------------------------------------------------
+        private static AlfaReference RequireInventoryCopy(Hashtable aHash, AlfaReference aSolRef, string aErrorMsg)
+        {
+            // Throws with the given, already translated message when no copy is registered. Use it
+            // where the inventory object would be wrong without the copy.
+            AlfaReference invRef = FindInventoryCopy(aHash, aSolRef);
+            if (invRef.IsEmpty)
+            {
+                throw new AlfaSolutionException(aErrorMsg);
+            }
+            return invRef;
+        }
         //------------------------------------------------------------------------------------------------------
         private static AlfaInstance CreateNewInventoryComponent(IAlfaContext aCntx, Hashtable aHash, AlfaReference aSolAppRef, int aMandates)
         {
@@ -95,11 +132,7 @@
                 if (!primComp.IsEmpty)
                 {
 
-                    AlfaInstance newPrimComp = (AlfaInstance)aHash[primComp];
-                    if (newPrimComp != null)
-                    {
-                        primComp = newPrimComp.Reference;
-                    }
+                    primComp = RedirectToInventoryCopy(aHash, primComp);
                     ms.AddRelation(invLocalComp.Reference, "Component", primComp);
                     invLocalComp.PutValue("Component", primComp);
                 }
@@ -162,11 +195,7 @@
                     AlfaReference toValRef = curRef;
                     if (curRef.ClassId != businessDataClassId)
                     {
-                        AlfaInstance bSD = (AlfaInstance)aHash[curRef];
-                        if (bSD != null)
-                        {
-                            toValRef = bSD.Reference;
-                        }
+                        toValRef = RedirectToInventoryCopy(aHash, curRef);
                     }
                     // A reference with no hash entry still gets a relation, using the original
                     // solution-side reference.
@@ -191,11 +220,7 @@
                     AlfaReference newRef = curRef;
                     if (curRef.ClassId != businessDataClassId)
                     {
-                        AlfaInstance bSD = (AlfaInstance)aHash[curRef];
-                        if (bSD != null)
-                        {
-                            newRef = bSD.Reference;
-                        }
+                        newRef = RedirectToInventoryCopy(aHash, curRef);
                     }
                     // A result of -1 means no row was found for the reference, and no usage is
                     // created.
@@ -246,10 +271,10 @@
                         // object itself becomes the provider.
                         if (!dataRef.IsEmpty)
                         {
-                            AlfaInstance newDataObj = (AlfaInstance)aHash[dataRef];
-                            if (newDataObj != null)
+                            AlfaReference providerRef = FindInventoryCopy(aHash, dataRef);
+                            if (!providerRef.IsEmpty)
                             {
-                                newBS.PutValue("Provider", newDataObj.Reference);
+                                newBS.PutValue("Provider", providerRef);
                             }
                         }
                         else
@@ -344,48 +369,14 @@
             AlfaDataSet aSet = aCntx.GetDataSet(sql);
             for (int index = 0; index < aSet.Count; index++)
             {
-                AlfaReference mapObjRef = aSet.GetReference(index, "Object");
-                AlfaReference mapBSRef = aSet.GetReference(index, "BusinessService");
-                AlfaReference mapBORef = aSet.GetReference(index, "BusinessOperation");
-                AlfaReference mapTSRef = aSet.GetReference(index, "TechnicalService");
-                AlfaReference mapTORef = aSet.GetReference(index, "TechnicalOperation");
-
-                AlfaReference newSMObjRef = mapObjRef;
-                AlfaReference newSMBsRef = mapBSRef;
-                AlfaReference newSMBoRef = mapBORef;
-                AlfaReference newSMTsRef = mapTSRef;
-                AlfaReference newSMToRef = mapTORef;
-
-                AlfaInstance newSMObj = null;
-
                 // Object, BusinessService, TechnicalService and TechnicalOperation are each
                 // swapped for their inventory copy when aHash has one, else kept as read.
-                newSMObj = (AlfaInstance)aHash[mapObjRef];
-                if (newSMObj != null)
-                {
-                    newSMObjRef = newSMObj.Reference;
-                }
-
-                newSMObj = (AlfaInstance)aHash[mapBSRef];
-                if (newSMObj != null)
-                {
-                    newSMBsRef = newSMObj.Reference;
-                }
-
+                AlfaReference newSMObjRef = RedirectToInventoryCopy(aHash, aSet.GetReference(index, "Object"));
+                AlfaReference newSMBsRef = RedirectToInventoryCopy(aHash, aSet.GetReference(index, "BusinessService"));
+                AlfaReference newSMTsRef = RedirectToInventoryCopy(aHash, aSet.GetReference(index, "TechnicalService"));
+                AlfaReference newSMToRef = RedirectToInventoryCopy(aHash, aSet.GetReference(index, "TechnicalOperation"));
                 // BusinessOperation is never redirected; the value from the row is used unchanged.
-                newSMBoRef = mapBORef;
-
-                newSMObj = (AlfaInstance)aHash[mapTSRef];
-                if (newSMObj != null)
-                {
-                    newSMTsRef = newSMObj.Reference;
-                }
-
-                newSMObj = (AlfaInstance)aHash[mapTORef];
-                if (newSMObj != null)
-                {
-                    newSMToRef = newSMObj.Reference;
-                }
+                AlfaReference newSMBoRef = aSet.GetReference(index, "BusinessOperation");
 
                 // A mapping is created only when Object, BusinessService, TechnicalService and
                 // TechnicalOperation are all non-empty; BusinessOperation may be empty. For
@@ -445,33 +436,13 @@
             // kept unchanged.
             if (fromOwner.ClassId == solAppClassId)
             {
-                AlfaInstance newFromInst = (AlfaInstance)aHash[fromOwner];
-                if (newFromInst == null)
-                {
-                    throw new AlfaSolutionException(errorMsg);
-                }
-                fromOwner = newFromInst.Reference;
-                AlfaInstance newFrom = (AlfaInstance)aHash[from];
-                if (newFrom == null)
-                {
-                    throw new AlfaSolutionException(errorMsg);
-                }
-                from = newFrom.Reference;
+                fromOwner = RequireInventoryCopy(aHash, fromOwner, errorMsg);
+                from = RequireInventoryCopy(aHash, from, errorMsg);
             }
             if (toOwner.ClassId == solAppClassId)
             {
-                AlfaInstance newToOwnerInst = (AlfaInstance)aHash[toOwner];
-                if (newToOwnerInst == null)
-                {
-                    throw new AlfaSolutionException(errorMsg);
-                }
-                toOwner = newToOwnerInst.Reference;
-                AlfaInstance newToInst = (AlfaInstance)aHash[to];
-                if (newToInst == null)
-                {
-                    throw new AlfaSolutionException(errorMsg);
-                }
-                to = newToInst.Reference;
+                toOwner = RequireInventoryCopy(aHash, toOwner, errorMsg);
+                to = RequireInventoryCopy(aHash, to, errorMsg);
             }
 
             AlfaReference invRef = invInst.Reference;
@@ -499,15 +470,7 @@
                         // IFTargetService is created. Other classes are kept as is.
                         if (aCntx.GetClassName(serviceRef) == "SolutionBusinessService")
                         {
-                            AlfaInstance newServiceInst = (AlfaInstance)aHash[serviceRef];
-                            if (newServiceInst != null)
-                            {
-                                serviceRef = newServiceInst.Reference;
-                            }
-                            else
-                            {
-                                serviceRef = AlfaReference.Empty;
-                            }
+                            serviceRef = FindInventoryCopy(aHash, serviceRef);
                         }
                         if (!serviceRef.IsEmpty)
                         {
@@ -575,27 +538,14 @@
             // this throws. XObject and YObject are related unchanged.
             if (aCntx.GetClassName(solTools) != "Application")
             {
-                AlfaInstance newTools = (AlfaInstance)aHash[solTools];
-                if (newTools == null)
-                {
-                    throw new AlfaSolutionException(SolTr.Translate("Cannot find the business support's application."));
-                }
-                solTools = newTools.Reference;
+                solTools = RequireInventoryCopy(aHash, solTools, SolTr.Translate("Cannot find the business support's application."));
             }
             AlfaRefArray BSList = aCntx.GetRefArrayValue(solInst, "BusinessServices");
             // Each business service is redirected to its inventory copy when hashed. Otherwise the
             // solution reference itself is related.
             for (int i = 0; i < BSList.Count; i++)
             {
-                AlfaInstance newBS = (AlfaInstance)aHash[BSList[i]];
-                if (newBS == null)
-                {
-                    aCntx.AddRelation(invInst.Reference, "BusinessServices", BSList[i]);
-                }
-                else
-                {
-                    aCntx.AddRelation(invInst.Reference, "BusinessServices", newBS.Reference);
-                }
+                aCntx.AddRelation(invInst.Reference, "BusinessServices", RedirectToInventoryCopy(aHash, BSList[i]));
             }
             aCntx.AddRelation(invInst.Reference, "Object", solTools);
             aCntx.AddRelation(invInst.Reference, "XObject", Xobject);
